Restoring a date filter from its saved SQL depends on how the column happens to be named. With a column such as STANDARD_DATE, a single-date condition is taken for a range. With a bracketed name that contains a space, a piece of the name is taken for the operator. A space before WHERE gives an empty operator, and a single-date condition whose parameter is not in the list fails instead of leaving its editor unchanged, as the documentation promises. Restoring should work for any column name and honour that promise. The generated SQL must stay as it is.

ParseSQL works out the shape of a condition from its raw text, and that text still contains the field name. The range test is piece.Contains("AND"), and the same three letters serve as the split delimiter. The comment above claims that any AND left after the leading conjunction is removed must come from the range form. That holds only when the column name has no AND in it. Nothing in these lines ensures that, since the name is whatever _fieldName contains.

Take the condition "(STANDARD_DATE > @p)". The present test finds AND inside the name, so isRange is true and the split gives "(ST" and "ARD_DATE > @p)". The first half holds no parameter and the second holds the only one, so the saved "later than" condition is treated as a range, and its date probably ends up on the To side. A genuine range on that column, "(STANDARD_DATE >= @a AND STANDARD_DATE <= @b)", does no better. It splits into four parts instead of two, with @a in the second part and @b in the fourth.

The single-date branch has the same weakness with spaces. For "([Due Date] > @p)" the split gives "([Due", "Date]", ">" and "@p)". The filter drops only tokens that contain WHERE, @ or the whole field name, and neither fragment does, so "([Due" becomes the operator. That branch also never rejects empty tokens. The code strips a leading " AND " with its space and also expects WHERE among the tokens, so a piece like " WHERE (F > @p)" looks plausible. Its first token is an empty string, which passes every test and is assigned as the operator.

The common cause is that the name is read as if it were SQL, so I replace it with a neutral mark before any decision is made. "(STANDARD_DATE > @p)" becomes "(# > @p)", which contains no AND and splits into "(#", ">" and "@p)", and the operator comes out as ">". The range becomes "(# >= @a AND # <= @b)" and splits into exactly two halves, with @a in the first and @b in the second. The bracketed name shrinks to a single "#", so its inner space can no longer produce tokens.

The masking itself needs care. A plain text replacement would damage a short column name: with a column called D, the keyword AND would turn into "AN#" and every range would be lost. It could also alter a parameter name that contains the column name. So I only match the name where no word character or @ comes before it and no word character follows it, and I escape it because brackets are special in a regular expression. I also look for AND as a whole word, so that another column such as BRAND, if an alternate field ends up in the same piece, does not look like a range.

Matching the whole condition with one regular expression and capturing the operator and parameter would be tidier on paper. I avoid it because the parameter name comes from GetParameterNameFromString, whose exact expectations about the surrounding text I would have to check. With masking, that helper still receives the same kind of fragment, ending in a space or a closing parenthesis, and only the column name in it differs. I keep the existing test against _fieldName next to the new mark, so a token with a longer name containing the field is still never taken as the operator.

The summary says that a parameter missing from the list leaves its editor unchanged, but the single-date branch takes FirstOrDefault and reads Value straight away. With no match that probably ends in a null reference, assuming ParameterItem is a class. I add a check that the list contains the parameter, so the From editor is simply left alone. The operator is still restored in that case, because it is set before the lookup.

Tests should restore "(STANDARD_DATE > @p)" and expect the ">" operator with the date in From, then restore the range on the same column and expect both dates. A bracketed name with a space, a piece starting with " WHERE ", a column named D in a range, and a single condition whose parameter is absent cover the rest. An ordinary name such as F should give the same operator and date as today. Only reading is affected, so SQL that is already saved needs no conversion.

@@ -26,6 +26,12 @@
         private string _fieldName = string.Empty;
         private string _description = string.Empty;
 
+        /// <summary>
+        /// Takes the place of the field name while ParseSQL reads a condition, so that spaces or
+        /// keywords inside the name are not taken for part of the SQL.
+        /// </summary>
+        private const string FieldMark = "#";
+
         public DateTimeRangeFilterControl()
         {
             InitializeComponent();
@@ -134,7 +140,9 @@
 
         /// <summary>
         /// Reverses BuildQuery, using only the first piece that GetQueryPieces returns for this
-        /// field. A parameter that is not found in the list leaves its editor unchanged.
+        /// field. The field name may contain spaces or words such as AND without being mistaken for
+        /// an operator or a range. A parameter that is not found in the list leaves its editor
+        /// unchanged.
         /// </summary>
         public void ParseSQL(string sqlString, List<ParameterItem> listParameters)
         {
@@ -143,15 +151,20 @@
             if (string.IsNullOrEmpty(piece))
                 return;
 
-            // Removes the leading conjunction, five characters long, so any AND left over must
-            // come from the range form.
+            // Removes the leading conjunction, which is five characters long.
             if (piece.StartsWith(" AND "))
                 piece = piece.Remove(0, 5);
 
-            bool isRange = piece.Contains("AND");
-            string delim = isRange ? "AND" : " ";
-            // For a range such as "(F >= @a AND F <= @b)", splitting on AND gives the From half
-            // and the To half.
+            // Only whole occurrences of the name are masked; keywords and parameter names that
+            // merely contain it stay intact.
+            piece = Regex.Replace(piece, @"(?<![@\w])" + Regex.Escape(_fieldName) + @"(?!\w)", FieldMark);
+
+            // With the name masked, a separate word AND must come from the range form.
+            const string rangeDelim = @"\bAND\b";
+            bool isRange = Regex.IsMatch(piece, rangeDelim);
+            string delim = isRange ? rangeDelim : " ";
+            // A range such as "(F >= @a AND F <= @b)" now reads "(# >= @a AND # <= @b)", and
+            // splitting on AND gives the From half and the To half.
             var split = Regex.Split(piece, delim);
 
             if (isRange)
@@ -174,12 +187,15 @@
             }
             else
             {
-                // For "(F > @p)" the space split gives "(F", ">" and "@p)"; the only token without
-                // the field name, WHERE or @ is ">", which becomes the operator.
-                filterRangeComboBoxControl1.FilterOperator = split.Where(p => !p.Contains("WHERE") && !p.Contains(_fieldName) && !p.Contains("@")).FirstOrDefault();
+                // For "(F > @p)" the masked text "(# > @p)" splits into "(#", ">" and "@p)". The
+                // only non-empty token without the mark, the field name, WHERE or @ is ">", which
+                // becomes the operator. A leading space in the piece gives an empty token.
+                filterRangeComboBoxControl1.FilterOperator = split.Where(p => !string.IsNullOrEmpty(p)
+                    && !p.Contains("WHERE") && !p.Contains(FieldMark)
+                    && !p.Contains(_fieldName) && !p.Contains("@")).FirstOrDefault();
 
                 string fromParameter = AccountingFilterMethods.GetParameterNameFromString(split.FirstOrDefault(p => p.Contains("@")));
-                if (!string.IsNullOrEmpty(fromParameter))
+                if (!string.IsNullOrEmpty(fromParameter) && listParameters.Any(p => p.Name == fromParameter))
                     fromCustomDateEdit.DateTime = Convert.ToDateTime(listParameters.FirstOrDefault(p => p.Name == fromParameter).Value);
 
             }
